Set-ProvVMUpdateTimeWindow can only express the length of an update window as a number of minutes. Maintenance windows are usually agreed as a start and an end, so administrators must do the subtraction themselves, and with an immediate start they must do it against the current clock.

Let the caller give the end of the window as EndTimeInUTC, read the same way as StartTimeInUTC. Giving it together with DurationInMinutes must be rejected as a parameter conflict, and so must an end that leaves less than one whole minute. The window must never run past the requested end. Calls without an end time must behave as they do now.

The cmdlet takes the length of the window only through DurationInMinutes, a nullable int that goes to SetProvVMUpdateTimeWindow on the proxy as it is. There is no way to say when the window closes. Someone who has agreed on 22:00 to 04:30 has to work out 390 minutes first. For an immediate start it is worse, because validTimeInUtc then comes from DateTime.UtcNow inside the cmdlet, so the caller can only guess the instant from which the minutes will be counted. The one place that knows both ends exactly is this method, after the start has been settled.

I want an optional EndTimeInUTC string beside DurationInMinutes. It is a string and not a DateTime because the start is a string parsed with the invariant culture and the AdjustToUniversal and AssumeUniversal styles. If PowerShell bound the end to a DateTime by its own rules, the two ends could be read in different zones. To keep them identical I move the parse call into a small private method, ParseUtcTime, and use it for both. The start keeps its culture and styles, and an unparsable end throws just as an unparsable start does.

The proxy call already has a duration argument, so I turn the end into minutes here and leave the service contract alone. The alternative of sending an end time onward would need a new proxy signature for something that is only a subtraction. I hold the result in a local variable and do not write it back to DurationInMinutes: that property is the caller's input, and overwriting it would make a computed value look like a supplied one if Process ran again on the same instance.

An end and a duration state the same thing twice, and they can disagree. The method already answers a clash between StartTimeInUTC and StartsNow with a ParametersInConflict record whose FormatItems hold the two parameter names, so I follow that pattern with EndTimeInUTC and DurationInMinutes. Silently preferring one of them would hide a mistake in a script. This check sits right after the existing one, before either time is parsed. An empty end string counts as not given, which is how the start string is treated.

The difference between the two times need not be a whole number of minutes, while the argument is an int. I round down, since a window that closes a little early is safer than one that overruns the agreed end. If less than one minute is left, I return the conflict record again, which also covers an end before the start. It names EndTimeInUTC and whichever start applies: StartTimeInUTC if that was given, otherwise StartsNow, because a missing start also means now. For the conversion I use Convert.ToInt32, which throws on overflow; a plain cast could turn an absurdly distant end into a meaningless number.

Take a start of 2020-01-01T22:00:00Z and an end of 2020-01-02T04:30:00Z. Under the present lines the caller has to pass 390, and leaving the duration out sends null. Under the new lines the end alone gives 390. If the window starts immediately at 21:59:30, the difference is 390.5 minutes and 390 is sent, so the window closes at 04:29:30. An end of 2020-01-01T21:00:00Z with the 22:00 start gives -60 and is rejected.

ScheduleProvVMUpdateCommand derives from this class and overrides Process, so it inherits the new parameter as well. If its override goes through the base method, the end time works there too. If it reads DurationInMinutes itself, the end time would be ignored, and that still has to be checked.

Tests should pin down the 390 case, an end with a zone offset, an end without a zone read as UTC, and a part of a minute being dropped. They should also cover a difference of 45 seconds and a negative one, both rejected with the right pair of names, and the end and duration conflict. Without an end time, both a null and an explicit duration must reach the proxy unchanged.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The Set-ProvVMUpdateTimeWindow cmdlet. This cmdlet sets the start time and duration (in minutes) of the provisioned Virtual machine's update window.
+    /// The duration can be given directly or through the time that the window ends.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "ProvVMUpdateTimeWindow")]
     public class SetProvVMUpdateTimeWindowCommand : RequestProvVMUpdateCommand
@@ -33,6 +34,14 @@
         [Parameter(Mandatory = false)]
         public int? DurationInMinutes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the UTC time that the time window ends, as an alternative to DurationInMinutes.
+        /// Must be specified in the same ISO 8601 format as StartTimeInUTC: yyyy-mm-ddThh:mm:ssZ
+        /// The window lasts whole minutes; a remaining part of a minute is dropped.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string EndTimeInUTC { get; set; }
+
         /// <inheritdoc/>
         protected override ReturnRecord Process()
         {
@@ -52,18 +61,48 @@
                 return conflictingParametersResult;
             }
 
+            // An end time is another way to state the duration, so only one of the two may be given.
+            if (this.DurationInMinutes.HasValue && !string.IsNullOrEmpty(this.EndTimeInUTC))
+            {
+                var conflictingParametersResult = ReturnRecord.CreateRecord(MachineCreationStatus.ParametersInConflict);
+                conflictingParametersResult.FormatItems = new[] { nameof(this.EndTimeInUTC), nameof(this.DurationInMinutes) };
+                return conflictingParametersResult;
+            }
+
             // With neither given, the window also starts now. An explicit time is read as UTC when
             // it has no zone and converted to UTC when it has one, so "2020-01-01T10:00:00" and
             // "2020-01-01T10:00:00Z" give the same instant. An unparsable string throws here.
             DateTime validTimeInUtc = (this.StartsNow || string.IsNullOrEmpty(this.StartTimeInUTC))
                 ? DateTime.UtcNow
-                : DateTime.Parse(this.StartTimeInUTC, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                : ParseUtcTime(this.StartTimeInUTC);
 
             this.VerboseWriter($"Time window starts at {validTimeInUtc} UTC");
 
-            // DurationInMinutes may be null and is passed through; the service decides the
-            // default.
-            return this.Proxy.SetProvVMUpdateTimeWindow(this.ProvisioningSchemeName, this.ProvisioningSchemeUid, this.VMName, validTimeInUtc, this.DurationInMinutes, this.LoggingId);
+            // Without an end time, DurationInMinutes is passed through and may be null; the
+            // service decides the default.
+            int? duration = this.DurationInMinutes;
+            if (!string.IsNullOrEmpty(this.EndTimeInUTC))
+            {
+                // Rounding down keeps the window from running past the requested end. Less than one
+                // whole minute is no usable window; this also covers an end before the start.
+                duration = Convert.ToInt32(Math.Floor((ParseUtcTime(this.EndTimeInUTC) - validTimeInUtc).TotalMinutes));
+                if (duration < 1)
+                {
+                    var conflictingParametersResult = ReturnRecord.CreateRecord(MachineCreationStatus.ParametersInConflict);
+                    conflictingParametersResult.FormatItems = new[] { nameof(this.EndTimeInUTC), string.IsNullOrEmpty(this.StartTimeInUTC) ? nameof(this.StartsNow) : nameof(this.StartTimeInUTC) };
+                    return conflictingParametersResult;
+                }
+            }
+
+            return this.Proxy.SetProvVMUpdateTimeWindow(this.ProvisioningSchemeName, this.ProvisioningSchemeUid, this.VMName, validTimeInUtc, duration, this.LoggingId);
+        }
+
+        /// <summary>
+        /// Reads a time as UTC when it has no zone and converts it to UTC when it has one.
+        /// </summary>
+        private static DateTime ParseUtcTime(string time)
+        {
+            return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
     }
 }
